A test cannot say how one script's inspector should differ from the blank one the scene helper fills in. Every empty reference gets a blank object and all arrays share one length, so a scene with a short array or a forgotten reference cannot be set up. The ready-made effects canvas and match director offer no choice at all, and they fill their scripts before waking them. Let a test choose single array lengths and leave chosen references empty, there too. A field name that does not fit should fail clearly. Existing calls must behave as before.

Held walks the public fields of a script and fills each one that is still null and whose kind is a Unity object from outside the script's own assembly. A single reference gets one blank object, and an array gets n of them, with n defaulting to 60. The only thing a caller can vary is n, and n applies to every array of the script at once. Nothing lets a caller keep a reference null, because an empty field is exactly what Held looks for.

That matters for the faults a match scene can really have: an array with fewer entries than the script expects, or an inspector slot nobody filled. Today a test that wants one array of length 2 has to pass 2 for all of them, and then it can no longer tell which array a failure comes from. A test that wants a null reference has to undo the filling by hand afterwards.

Undoing it by hand is too late in two places. MatchScene fills Special_Effects while the canvas object is off and then switches it on, and MatchDirector likewise fills CreateGameObject before its object goes on. Anything the script does on waking has already seen the blank objects by the time the caller gets control back. So the choice has to travel into those helpers and not only into Held itself.

I considered a params list of name and length pairs on Held. It reads well for lengths but has no natural way to say that a slot is left empty, short of a magic number. A second list for the empty ones would double the parameters on each helper. A small description object, which I call Inspector, carries both kinds of difference in one optional argument and can be handed on unchanged. Its Length and Empty methods return the object itself, so a test writes the whole description in one expression.

Inside, one dictionary maps a field name to a nullable length, where null means left empty. Keeping both in the same dictionary settles a conflict for free: naming a field twice, or asking for a length and for emptiness on the same field, makes Add throw an ArgumentException at the line that says it. There is no silent rule about which of the two wins, and no one has to remember one.

The main danger of choosing fields by name is a spelling mistake. If a wrong name were ignored, the test would run against an ordinary blank scene and pass for the wrong reason. So Held collects the fields it is ready to fill, and once the loop is done Inspector checks every given name against them. An unknown name throws an ArgumentException that lists the fields that would have been accepted. A length given for a single reference throws as well, since such a reference has no length to set.

The list holds only fields that pass the existing filter. A string array, a field that already has a value and a reference to a type in the script's own assembly are all skipped by Held, so naming one of them is an error too. I think that is right: Held does not touch those fields, and pretending to size them would be the same silent miss as a typo. A test can assign such a field directly.

Take a script with two empty arrays of Unity objects, called markers and lamps for the example, and one empty GameObject reference called board. Held(script) gives both arrays 60 entries and board a blank object, under the present lines and the new ones alike. Held(script, 2) gives both arrays 2 entries, before and after. With the new argument, Length("markers", 2) gives markers 2 entries while lamps keeps 60 and board is filled. Empty("board") leaves board null and both arrays at 60. Length("marker", 2) throws, and the message names markers, lamps and board.

A length of 0 is valid and yields an array with no entries: the inner loop does not run, and the empty array is still assigned, so the script sees an array and not null. That is a different case from Empty on an array field, which leaves the field null, and a test may well want either. A negative length is refused by Array.CreateInstance itself, so I add no check of my own for it. The description is only read, never used up, so one object can serve several calls.

MatchDirector needs one more adjustment. It reaches through the filled script to canvas_Obj and adds a Canvas to it, so a test that leaves canvas_Obj empty would get a null reference exception from the helper and never reach the code it wants to examine. I add the Canvas only when canvas_Obj is there. Without a description Held still fills that field, so the ordinary director keeps its Canvas.

In MatchScene I offer the option for the effects canvas alone. The sound script goes through Held after it has been added to a live object, so filling it never came before its waking, and a test can change its fields afterwards with the same standing as the helper. Tests already call both MatchScene and MatchDirector with no arguments, and an optional parameter that defaults to null keeps those calls compiling. Held turns that null into an empty description, which leaves every length at n, keeps nothing empty and has no names to check.

A test should pin down that one named array gets its own length while its neighbour keeps n, that a reference left empty is null after Held returns, and that a length of 0 gives an empty array. It should also pin the refusals: an unknown name, a length for a single reference and a field named twice each raise an ArgumentException. For the director, leaving canvas_Obj empty should return normally with the field still null. How the scripts themselves cope with short arrays still has to be checked case by case, which is what this option is for.

@@ -55,15 +55,65 @@
         return go;
     }
 
-    // A script on an object as a scene holds it: empty inspector references get blank objects of their kind (arrays get n).
-    public static T Held<T>(T c, int n = 60) where T : Component
+    // How a script's inspector differs from the blank one that Held gives: arrays of another length, references left empty.
+    // Each field is named once; a name that Held does not fill is an error, so that a misspelt one cannot pass unseen.
+    public class Inspector
     {
+        readonly Dictionary<string, int?> slots = new Dictionary<string, int?>();   // null: left empty
+
+        // The array in this field has the given length (0: an array with no entries).
+        public Inspector Length(string field, int length)
+        {
+            slots.Add(field, length);
+            return this;
+        }
+
+        // Nothing was dragged onto this field: it stays null.
+        public Inspector Empty(string field)
+        {
+            slots.Add(field, null);
+            return this;
+        }
+
+        public bool LeavesEmpty(FieldInfo f)
+        {
+            return slots.TryGetValue(f.Name, out int? length) && length == null;
+        }
+
+        public int LengthOf(FieldInfo f, int n)
+        {
+            return slots.TryGetValue(f.Name, out int? length) && length != null ? length.Value : n;
+        }
+
+        // Every name given must be a field that was there to fill, and a length must be for an array.
+        public void Check(Type script, List<FieldInfo> fillable)
+        {
+            foreach (var slot in slots)
+            {
+                var f = fillable.Find(x => x.Name == slot.Key);
+                if (f == null)
+                    throw new ArgumentException(script.Name + " has no empty reference named " + slot.Key + " to fill, only: "
+                        + string.Join(", ", fillable.ConvertAll(x => x.Name)));
+                if (slot.Value != null && !f.FieldType.IsArray)
+                    throw new ArgumentException(script.Name + "." + slot.Key + " is a single reference and has no length");
+            }
+        }
+    }
+
+    // A script on an object as a scene holds it: empty inspector references get blank objects of their kind (arrays get n),
+    // except where the given inspector says otherwise.
+    public static T Held<T>(T c, int n = 60, Inspector inspector = null) where T : Component
+    {
+        if (inspector == null) inspector = new Inspector();
+        var fillable = new List<FieldInfo>();
         for (Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 Type k = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
                 if (f.GetValue(c) != null || !typeof(UnityEngine.Object).IsAssignableFrom(k) || k.Assembly == typeof(T).Assembly) continue;
-                var v = Array.CreateInstance(k, f.FieldType.IsArray ? n : 1);
+                fillable.Add(f);
+                if (inspector.LeavesEmpty(f)) continue;
+                var v = Array.CreateInstance(k, f.FieldType.IsArray ? inspector.LengthOf(f, n) : 1);
                 for (int i = 0; i < v.Length; i++)
                 {
                     var o = new GameObject(f.Name);
@@ -72,11 +122,13 @@
                 }
                 f.SetValue(c, f.FieldType.IsArray ? v : v.GetValue(0));
             }
+        inspector.Check(typeof(T), fillable);
         return c;
     }
 
     // What the match scene holds beside the director: the GameDetail kept from the loading screen, the sound, the effects canvas.
-    public static void MatchScene()
+    // The effects script wakes with its references in place, so what its inspector lacks is said here and not afterwards.
+    public static void MatchScene(Inspector effectsInspector = null)
     {
         BootGameDetail();
         var sound = Held(Add<Sound_Play>("Sound_Obj"));
@@ -84,7 +136,7 @@
         sound.krish_clipArray = sound.Effects_clipArray = new string[60];   // the clips' names, as the scene gives them
         var effects = new GameObject("Canvas_SpecialEffect");
         effects.SetActive(false);
-        Held(effects.AddComponent<Special_Effects>());
+        Held(effects.AddComponent<Special_Effects>(), inspector: effectsInspector);
         effects.SetActive(true);
     }
 
@@ -100,14 +152,16 @@
     }
 
     // The match director "GameController" (its Start runs on the next frame), with a recorder of what its batsmen's script is sent.
-    public static BattingOrder MatchDirector()
+    // The inspector is that of its CreateGameObject, which wakes with its references in place; canvas_Obj may be left empty too.
+    public static BattingOrder MatchDirector(Inspector inspector = null)
     {
         var director = new GameObject("GameController");
         director.SetActive(false);
         director.AddComponent<FielderCreation>().enabled = false;
         director.AddComponent<ChangeGameSkybox>();
         var order = director.AddComponent<BattingOrder>();
-        Held(director.AddComponent<CreateGameObject>()).canvas_Obj.AddComponent<Canvas>();
+        var create = Held(director.AddComponent<CreateGameObject>(), inspector: inspector);
+        if (create.canvas_Obj != null) create.canvas_Obj.AddComponent<Canvas>();
         director.SetActive(true);
         return order;
     }
